When the device info snapshot is gathered, one property that cannot be read takes unrelated ones with it. A failing firmware name also loses the firmware version, and trouble with the network interface list also loses the network type. A failure in the platform version, locale, time zone, screen size or application version aborts the whole snapshot. Please make each of these readings fail independently, so that only the unreadable key is missing and everything else is still reported. When every reading succeeds, the snapshot must keep the same keys, values and order as today.

GetAllInfo fills one dictionary with about a dozen facts about the device and the app. Its own summary describes the intent, that a failing property just drops its key, and then admits that locale, time zone, screen size and app version have no such guard. Looking at the code, even the guarded part does not fully keep the promise, because two of the try blocks cover more than one key. So there are two faults: failures that spread to a neighbouring key, and failures that escape altogether.

The firmware block is the clearest case of spreading. It reads OSVersion, then adds firmwareName, then firmwareVersion, all in one try. Suppose DeviceFirmwareVersion comes back null while the OS version prints as 8.0.10211.0. Today the ToString call throws, control jumps to the empty catch, and neither key is present. With separate readings, firmwareName is still missing but firmwareVersion is "Windows Phone 8.0.10211.0". The reverse also holds: a failing OSVersion no longer costs the firmware name, which never depended on it.

The network block has the same shape with a less obvious trigger. networkType comes from the static NetworkInterface.NetworkInterfaceType, yet it is added only after Reset, MoveNext and two reads through netList.Current. The result of MoveNext is ignored, so with no interface available Current probably throws, and the type is lost just when it is most interesting. If the type is Wireless80211 and the list throws, today there is no networkType at all; afterwards it is "Wireless80211". I read the type before touching the list and leave the list walk inside its existing try, because networkState and the subtype really do depend on it. networkType still precedes networkSubtype.

The escaping failures are worse. The platform version, locale, time zone offset, screen size and application version are computed with nothing around them, so an exception in any of them leaves GetAllInfo and discards every key already collected. The snapshot is probably built while the agent starts, in which case a cosmetic fact such as the screen size could stop analytics from starting. After the change, an unreadable content size means no screenSize key, and applicationVersionName is still added after it.

I could wrap each statement in another try with an empty catch, as the existing code does, but that is six lines of ceremony per key and invites the next person to put two keys in one block again. A small private helper that takes the dictionary, the key and a Func<string> makes one key per guard the natural form. I leave the other device reads alone: the summary says each already has its own try, and rewriting them would change nothing in the result. One big try around the whole method would be shorter, but it would stop at the first failure and drop everything after it.

Inside the helper only the reading is guarded; the Add call sits after the catch. A reading can fail for reasons the phone controls, whereas a duplicate key would be a programming mistake, and I do not want that hidden. I catch Exception broadly, as the surrounding blocks do, because these properties can fail in different ways and the response is always the same. I do not substitute a placeholder such as "Unknown", since an absent key is already how a failed device read appears and whatever receives the snapshot probably copes with that.

Order and formatting need care, because the snapshot is probably serialised and compared with the previous one, and a needless difference would look like a change of device info. All keys keep their current positions, screenSize is still width, "x", height, and the version still comes from the assembly's full name. A reading that fails only sometimes will make snapshots differ between calls, which is honest: the reported information did differ. The summary comment must change too, since its second sentence becomes false.

A test should pin down that a throwing reading leaves out only its own key and lets the next one be added, and that a successful reading stores its value unchanged. The platform statics are awkward to fake, so the helper is the practical target there. Beyond that, a run on a device or emulator should confirm that the full set of keys appears in the same order as before, and a run without a connection should show whether networkType is now present.

@@ -726,8 +726,27 @@
         #region Info
 
         /// <summary>
-        /// Each device-specific read sits in its own try, so a failing property just drops its key.
-        /// Later keys such as locale, time zone, screen size and app version have no such guard.
+        /// Adds one key to the snapshot, or leaves it out when its value cannot be read. Only the
+        /// read is guarded, so adding the same key twice still throws.
+        /// </summary>
+        private static void AddInfo(Dictionary<object, object> info, string key, Func<string> read)
+        {
+            string value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception e)
+            {
+                return;
+            }
+            info.Add(key, value);
+        }
+
+        /// <summary>
+        /// Each read that can fail is guarded separately, so a failing property just drops its own
+        /// key and the rest of the snapshot is still built. Only networkSubtype also depends on the
+        /// interface list being readable.
         /// </summary>
         private Dictionary<object, object> GetAllInfo()
         {
@@ -736,21 +755,11 @@
             allInfo.Add("serviceVersion", Caldanix.VERSION);
 
             // Platform version
-            allInfo.Add("WPversion", GetAppPlatformVersion());
-
-            
-            OperatingSystem currentOS;
-            try
-            {
-                currentOS = System.Environment.OSVersion;
-                // Firmware version
-                allInfo.Add("firmwareName", DeviceExtendedProperties.GetValue("DeviceFirmwareVersion").ToString());
-                allInfo.Add("firmwareVersion", "Windows Phone " + currentOS.Version);
-            }
-            catch (Exception e)
-            {
-                
-            }
+            AddInfo(allInfo, "WPversion", GetAppPlatformVersion);
+
+            // Firmware version
+            AddInfo(allInfo, "firmwareName", () => DeviceExtendedProperties.GetValue("DeviceFirmwareVersion").ToString());
+            AddInfo(allInfo, "firmwareVersion", () => "Windows Phone " + System.Environment.OSVersion.Version);
 
 
             // Phone type
@@ -771,6 +780,8 @@
             }
 
             // Network
+            // The type does not come from the interface list, so it is kept when the list fails.
+            AddInfo(allInfo, "networkType", () => NetworkInterface.NetworkInterfaceType.ToString());
             NetworkInterfaceSubType networkSubtype;
             try
             {
@@ -780,7 +791,6 @@
                 netList.MoveNext();
                 networkState = netList.Current.InterfaceState;
                 networkSubtype = netList.Current.InterfaceSubtype;
-                allInfo.Add("networkType", NetworkInterface.NetworkInterfaceType.ToString());
                 if (NetworkInterface.NetworkInterfaceType.ToString() != "Wireless80211" && NetworkInterface.NetworkInterfaceType.ToString() != "Ethernet")
                 {
                     allInfo.Add("networkSubtype", networkSubtype.ToString());
@@ -802,23 +812,19 @@
             }
 
             // Locale
-            allInfo.Add("locale", CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
+            AddInfo(allInfo, "locale", () => CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
 
             // Timezone
-            allInfo.Add("TimeZoneOffset", ((int)TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes).ToString());
+            AddInfo(allInfo, "TimeZoneOffset", () => ((int)TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes).ToString());
 
             //Resolution
 
-            var width = Application.Current.Host.Content.ActualWidth;
-            var height = Application.Current.Host.Content.ActualHeight;
             // Content size in layout units, formatted like "480x800".
-            allInfo.Add("screenSize", width + "x" + height);
+            AddInfo(allInfo, "screenSize", () => Application.Current.Host.Content.ActualWidth + "x" + Application.Current.Host.Content.ActualHeight);
 
             // Application version
-            string versionName = Application.Current.GetType().Assembly.FullName;
             // Parses the version out of the app assembly's full display name.
-            AssemblyName assemblyName = new AssemblyName(versionName);
-            allInfo.Add("applicationVersionName", assemblyName.Version.ToString());
+            AddInfo(allInfo, "applicationVersionName", () => new AssemblyName(Application.Current.GetType().Assembly.FullName).Version.ToString());
 
             return allInfo;
         }
